Quests split into phase elements are read as if everything sat at quest level. A phase's own name, type or category attribute can end up as the quest's value whenever the quest itself lacks one earlier in the text, so the quest list may show a step's name or type. There is also no way to get the phases themselves: their titles, descriptions, objectives and rewards are lost or merged into one flat list. Quest-level metadata should come only from text outside phases. Each phase should be readable in order with its own details, so multi-step quests can be displayed step by step.

ParseMetadata runs two passes over the whole definition text. The first uses MetaRegex, which finds attribute pairs such as name="..." or type="..." anywhere in the text. The second uses MetadataRegex to fill description and category from element tags. Neither pass knows where the quest ends and a phase begins. The first pass only keeps the first occurrence of each key, because every case has a "when slot is null" guard. That protects the quest's values only when they come first. If the root element has no type attribute, the first type="..." the regex meets may be one on a phase tag, and that becomes the quest's type.

Take this text: a quest element with name="Hunt", then a description element reading Main, then a phase tag with name="Step one" type="KILL" that holds a clickCredits element with 5. Today ParseMetadata returns Name "Hunt", Type "KILL" and Description "Main". The type belongs to the step, not the quest. Now suppose the root had type="DAILY" but no name. Then Name would be "Step one". Category is treated the same way, and category is the value the quest manager reads to group quests. So a stray phase category could put a quest in the wrong group.

The second gap is that phases cannot be read at all. MetadataRegex does list phase as a tag name, so ParsePlainMetadataText(text, "phase") matches something. But its value is lazy and stops at the first closing tag from the list. Any phase that contains a description or objectives element is cut at the inner closing tag, and that method does not compare opening and closing names. So the result is a truncated fragment, not a phase. ParseObjectives and ParseRewards scan the whole text, and their results carry nothing that says which phase they came from.

I want two things from one feature. ParseMetadata should see only quest-level text. A new public ParsePhases should return each phase in order, with its title, its own description, and the objective and reward candidates found inside it. Both rest on the same definition of a phase, so I add a PhaseRegex and use it in both places. It matches an opening phase tag, an optional attribute part starting with whitespace, and a lazy singleline body up to the first closing phase tag. The attribute part is captured on its own so the title can be read from it without scanning the body.

For ParseMetadata I use PhaseRegex.Replace to cut every phase element out before either pass runs, and both loops then scan that reduced text. I replace each phase with a single space, not with nothing, so the text on either side stays separated and cannot join into a token neither side held. The phase tag's own attributes are inside the match, so a name or type on a phase tag disappears together with the body. With the first example, the reduced text still holds name="Hunt" and the Main description. ParseMetadata now returns Name "Hunt", Type null and Description "Main". In the second example, Name becomes null where it used to be "Step one".

I considered a smaller fix inside ParseMetadata: track nesting as ParseTree does with its stack, and skip matches that fall inside a phase. That means comparing match indexes against phase ranges in two loops, and it duplicates what the phase pattern already expresses. Cutting the phases out once is simpler. It also lets the later ParsePhases use the very same notion of what a phase is. I also considered moving phase reading into ParsePlainMetadataText. But that method returns plain strings for a key and has no place for structured data. Changing what it returns for "phase" would break its current meaning.

ParsePhases returns a list of a new QuestPhase record struct. It holds Index, Title, Description, Objectives and Rewards. Index counts from 1 in text order, which is what a step-by-step display needs. The title comes from the first title or name attribute on the opening tag, run through Cleanup.PlainText like every other kept value. It is null when the tag has neither attribute. The \b in the title pattern keeps an attribute such as subtitle from counting.

For the phase's description I use a dedicated description pattern, not MetadataRegex. Matches of MetadataRegex do not overlap. An objectives or rewards element wrapping a description would produce a match from the opening objectives tag to the inner closing description tag. That match is then skipped for mismatched names, and the description inside it is consumed along with it. A pattern that only knows description avoids that. It takes the first description in the phase body, cleaned, and keeps it even if it cleans to an empty string, just as ParseMetadata does.

Objectives and rewards per phase simply reuse ParseObjectives and ParseRewards on the phase body. Each phase's lists therefore follow the same rules as the whole-text lists. Objectives are grouped by kind with values as matched, rewards need matching click tags, and blank rewards are dropped. A phase whose body is blank gets the empty arrays those methods already return for blank input. In the first example, ParsePhases returns one phase: Index 1, Title "Step one", Description null, no objectives, and Rewards holding Credits with label "5".

ParseObjectives and ParseRewards on the whole text stay as they are. Callers that want every reward of a quest, across all phases, still get it the way they do today. Only ParseMetadata narrows its view. I say this in the file header, because that comment describes what each public method reads. It needs a sentence on ParsePhases and on the fact that metadata ignores phase content while the candidate parsers do not.

The edge cases follow from the pattern. A phase opening tag with no closing tag does not match, so ParseMetadata keeps reading that text as before, and ParsePhases skips it. Nested phases are not modelled. The lazy body ends at the first closing phase tag, and a leftover closing tag stays in the text, where MetadataRegex can still match it as a closing name. A tag such as phases does not match, because the name must be followed by whitespace or the closing angle bracket. Blank input returns an empty array, in line with the rule that no method returns null.

One property of the new record should be documented. Its list fields compare by reference, so two separately parsed phases with the same content are not equal as whole values. Tests should compare fields or flatten the lists instead of comparing whole QuestPhase values. I note this in the record's summary, in the same style as the other record comments.

Existing callers should be unaffected unless their text has phases. The blank-input result of ParseMetadata is still default. The mismatched-tag case, a description element closed by a category tag, still yields a null Description, because the second pass keeps its name check. The metadata test text probably has no phase elements, in which case its expected values stay the same. That still has to be confirmed when running the suite.

New tests should pin down several things. A phase's type attribute must no longer leak into QuestMetadata.Type when the root has none. A phase's category and description must not become the quest's. ParsePhases must number several phases 1, 2 and so on in text order, read the title from either attribute, and leave it null when there is none. Each phase must get only the rewards inside it, while ParseRewards on the whole text still returns them all. And an unclosed phase must produce no phases.

@@ -4,7 +4,9 @@
  * gives an empty result, never null. ParseMetadata combines attribute-style key="value" pairs with
  * element-style tags. ParseTree walks nested treeText tags, and the objective and reward parsers
  * scan for call-like snippets and click tags. Matched text goes through Cleanup.PlainText before
- * it is kept, except objective values, which stay as matched.
+ * it is kept, except objective values, which stay as matched. ParsePhases reads each phase element
+ * on its own, with its title, description, objectives and rewards; ParseMetadata ignores whatever
+ * lies inside phase elements, while ParseObjectives and ParseRewards still scan the whole text.
  */
 using System.Text.RegularExpressions;
 
@@ -32,6 +34,19 @@
 
 internal readonly record struct QuestRewardCandidate(string Type, string Label);
 
+/// <summary>
+/// Index counts phases from 1 in text order. Title is null when the opening phase tag has neither a
+/// title nor a name attribute, and Description is null when the phase has no description element.
+/// Objectives and Rewards hold what ParseObjectives and ParseRewards give for the phase's own text;
+/// as lists they compare by reference, so two phases parsed separately are never equal as a whole.
+/// </summary>
+internal readonly record struct QuestPhase(
+    int Index,
+    string? Title,
+    string? Description,
+    IReadOnlyList<QuestObjectiveCandidate> Objectives,
+    IReadOnlyList<QuestRewardCandidate> Rewards);
+
 internal static class QuestDefinitionParser
 {
     /// <summary>
@@ -73,6 +88,29 @@
     /// </summary>
     private static readonly Regex MetadataRegex = new(
         @"<(?<name>name|type|sub-type|category|description|required-level|acceptance|completion|phase|conditions|rewards|objectives|preconditions)(?:\s[^>]*)?>(?<value>.*?)</(?<closing>name|type|sub-type|category|description|required-level|acceptance|completion|phase|conditions|rewards|objectives|preconditions)>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// A whole phase element; the body ends at the first closing phase tag, so nested phases are not
+    /// modelled, and an opening tag without a closing one does not match at all.
+    /// </summary>
+    private static readonly Regex PhaseRegex = new(
+        @"<phase(?<attributes>\s[^>]*)?>(?<value>.*?)</phase>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// The first title or name attribute of a phase tag; the \b keeps names such as subtitle out.
+    /// </summary>
+    private static readonly Regex PhaseTitleRegex = new(
+        @"\b(?:title|name)\s*=\s*[""'](?<value>[^""']+)[""']",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches only description elements, so a wrapping element such as objectives cannot swallow one
+    /// the way it can in MetadataRegex.
+    /// </summary>
+    private static readonly Regex DescriptionRegex = new(
+        @"<description(?:\s[^>]*)?>(?<value>.*?)</description>",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.Compiled);
 
     public static QuestMetadata ParseMetadata(string? definitionText)
@@ -88,9 +126,13 @@
         string? completion = null;
         string? description = null;
 
+        // Phase elements carry their own names, types and descriptions, so they are cut out before
+        // either pass and read by ParsePhases instead; the space keeps the text on either side apart.
+        string questText = PhaseRegex.Replace(definitionText, " ");
+
         // The first occurrence of each key wins, because each case fires only while its slot is
         // still null.
-        foreach (Match match in MetaRegex.Matches(definitionText))
+        foreach (Match match in MetaRegex.Matches(questText))
         {
             string value = Cleanup.PlainText(match.Groups["value"].Value);
             switch (match.Groups["name"].Value.ToLowerInvariant())
@@ -108,7 +150,7 @@
 
         // The second pass fills only description and category, so a category from the attribute
         // pass is kept over one from an element.
-        foreach (Match match in MetadataRegex.Matches(definitionText))
+        foreach (Match match in MetadataRegex.Matches(questText))
         {
             // Skips pairs such as <name>..</type>, which the pattern itself allows.
             if (!string.Equals(match.Groups["name"].Value, match.Groups["closing"].Value, StringComparison.OrdinalIgnoreCase))
@@ -214,4 +256,32 @@
                           .Where(candidate => !string.IsNullOrWhiteSpace(candidate.Type) && !string.IsNullOrWhiteSpace(candidate.Label))
                           .ToArray();
     }
+
+    public static IReadOnlyList<QuestPhase> ParsePhases(string? definitionText)
+    {
+        if (string.IsNullOrWhiteSpace(definitionText))
+            return Array.Empty<QuestPhase>();
+
+        var values = new List<QuestPhase>();
+        foreach (Match match in PhaseRegex.Matches(definitionText))
+        {
+            string body = match.Groups["value"].Value;
+
+            Match titleMatch = PhaseTitleRegex.Match(match.Groups["attributes"].Value);
+            string? title = titleMatch.Success ? Cleanup.PlainText(titleMatch.Groups["value"].Value) : null;
+
+            // Like ParseMetadata, the first description is kept even when it cleans to nothing.
+            Match descriptionMatch = DescriptionRegex.Match(body);
+            string? description = descriptionMatch.Success ? Cleanup.PlainText(descriptionMatch.Groups["value"].Value) : null;
+
+            values.Add(new QuestPhase(
+                values.Count + 1,
+                title,
+                description,
+                ParseObjectives(body),
+                ParseRewards(body)));
+        }
+
+        return values;
+    }
 }
